When a credit note is settled with several payments of the same type, such as two card charges, the generated XML carries one payment entry per payment. The same payment type then appears more than once, each time with only part of the money, although the field is meant to hold the total for that type. The credit note should report each payment type once, with the sum of its payments, in the order the types first appear. One "other" entry keeps the caller's description. Tickets and debit notes should stay as they are.

The loop in MapearNotaCredito walks comprobante.MediosPago and adds one entry to ResumenFactura.MedioPago for every payment it meets. MapearMedioPago turns a single MedioPagoComprobante into a single XML object: it takes the fiscal code of the method, parses it into TipoMedioPago, and copies medioPago.Monto.Monto into TotalMedioPago. Nothing between the domain list and the XML list looks at whether a type has already been written, so the number of entries always equals the number of payments.

That does not fit the field being filled. TotalMedioPago sits next to TipoMedioPago inside the summary of the document, and read together they say "this is the total paid by this type". With two payments of one type, the present code writes two entries that each claim to be that total, and neither of them is. A reader that looks up the card total by type gets whichever entry it finds first.

Take a credit note with a card payment of 6000, a cash payment of 2500 and a second card payment of 4000. Under the present lines the summary gets three entries: card 6000, cash 2500, card 4000. Under the new lines it gets two: card 10000 and cash 2500. The money adds up to 12500 both ways, so whatever is compared against the sum of the payments still agrees; only the split by type becomes correct.

The schema probably also limits how many payment entries a summary may hold, which would make a split payment with many small charges fail validation for no good reason. I still have to check that limit against the schema, and I don't rest the change on it. The wrong per-type totals are reason enough, and they follow directly from the loop.

The first question is what to group on. The domain value in medioPago.Medio is the obvious key, but what ends up in the document is the fiscal code that ACodigoFiscal returns. If two domain values ever share one code, grouping by the domain value would still leave the duplicated type in the XML. Grouping by the code gives exactly the guarantee I want, one entry per TipoMedioPago, and the code is needed anyway to parse the enum and to recognise the "other" method.

The second question is where the grouping lives. I could merge afterwards, looking through ResumenFactura.MedioPago for an entry with the same type and increasing its TotalMedioPago. That means mutating objects that are already in the result and writing a search inside the loop. Grouping the payments before any XML object exists is simpler: GroupBy yields groups in the order their keys first appear, Sum gives the amount, and each entry is built once with its final value. Both come from LINQ, and the file already uses System types such as Enum without a using line, so implicit usings are evidently on and no import is needed.

MapearMedioPago itself needs care. It is a private generic helper in a partial class, and its type parameters only make sense if other document mappers use it too, so the ticket and debit-note mappers probably call it with their own types. I therefore keep its name, parameters and result. Its body moves into CrearMedioPago, which takes the code, the amount and the description, and MapearMedioPago forwards to it with the values of one payment. Anyone calling the old helper gets the same object as today, while the new MapearMediosPagoPorTipo calls CrearMedioPago with a summed amount.

I also considered building a combined MedioPagoComprobante per group and passing that to the existing helper. That would mean constructing a domain object in the mapper purely to carry a sum, and I would have to know its constructor and any rules it enforces. Passing two plain values avoids that dependency altogether.

The "other" method deserves a separate look, because its entry carries free text. MapearNotaCredito receives only one descripcionMedioPagoOtros for the whole document, so today two "other" payments of 1000 and 500 with the description "Vale" produce two entries, both saying "Vale". Merged, they become one entry of 1500 with "Vale", and no text is lost since there was never a second one. If the caller passes no description, MedioPagoOtros is still null, as it is now; deciding whether that should be refused is a different matter.

Summing raises the question of currency. The amount is read through medioPago.Monto.Monto, which suggests a money value that probably knows its currency as well. The present code already writes only the bare number, so it assumes every payment is in the voucher's currency, and adding the numbers rests on that same assumption. An amount of zero still produces an entry, exactly as a single zero payment does today, and an empty payment list still produces none.

For callers the method looks the same. GeneradorXmlFiscal passes the voucher, the systems provider's identification, the registration number and the payment description to MapearNotaCredito and serializes what comes back, and that call compiles unchanged. Tickets and debit notes go through MapearTiquete and MapearNotaDebito, which I leave alone. The comments do need attention: the opening comment mentions payment methods without saying they are totalled, and MapearNotaCredito should state the rule, since the number of entries no longer matches the number of payments.

A test should map a credit note with card 6000, cash 2500 and card 4000, and pin down two entries in the order card, cash, with totals 10000 and 2500 and both Specified flags set. A second should use two "other" payments of 1000 and 500 and expect one entry of 1500 that carries the description. A third with only distinct types should show the same entries, in the same order, as before, which protects the ordinary case from the grouping.

@@ -1,8 +1,9 @@
 /*
  * Converts a domain credit-note voucher into the generated XML credit-note object for
  * serialization. MapearNotaCredito rejects other voucher types, fills the header and summary, then
- * appends detail lines, the tax breakdown, payment methods, an optional 10% service charge and one
- * reference entry. The generic helpers set properties on generated XML classes through dynamic, so
+ * appends detail lines, the tax breakdown, one payment entry per payment type with the total paid
+ * by that type, an optional 10% service charge and one reference entry.
+ * The generic helpers set properties on generated XML classes through dynamic, so
  * they accept any type with matching property names, and a name mismatch fails only at run time.
  */
 using Evdero.Facturacion.Domain;
@@ -44,21 +45,58 @@
         where TMedioPago : new()
         where TTipoMedioPago : struct, Enum
     {
-        string codigoFiscal = medioPago.Medio.ACodigoFiscal();
+        // One payment gives one entry here. MapearMediosPagoPorTipo is the variant that totals them.
+        return CrearMedioPago<TMedioPago, TTipoMedioPago>(
+            medioPago.Medio.ACodigoFiscal(),
+            medioPago.Monto.Monto,
+            descripcionOtros);
+    }
+
+    /// <summary>
+    /// Builds one payment entry from a fiscal code and the amount to report for it, which may come
+    /// from a single payment or from the sum of several.
+    /// </summary>
+    private static TMedioPago CrearMedioPago<TMedioPago, TTipoMedioPago>(string codigoFiscal,
+        decimal montoTotal,
+        string? descripcionOtros)
+        where TMedioPago : new()
+        where TTipoMedioPago : struct, Enum
+    {
         TMedioPago xml = new();
         ((dynamic)xml).TipoMedioPago = ParseXmlEnum<TTipoMedioPago>(codigoFiscal);
         ((dynamic)xml).TipoMedioPagoSpecified = true;
-        ((dynamic)xml).TotalMedioPago = medioPago.Monto.Monto;
+        ((dynamic)xml).TotalMedioPago = montoTotal;
         ((dynamic)xml).TotalMedioPagoSpecified = true;
 
         // The free-text description is written only for the "other" payment method, and it may
-        // still be null if the caller passed none.
+        // still be null if the caller passed none. There is one description per voucher, so it
+        // also holds for an entry that totals several "other" payments.
         if (codigoFiscal == CodigoFiscalMedioPagoOtros)
         {
             ((dynamic)xml).MedioPagoOtros = descripcionOtros;
         }
 
         return (TMedioPago)(dynamic)xml;
+    }
+
+    /// <summary>
+    /// Builds one payment entry per payment type, with the sum of all payments of that type.
+    /// Entries follow the order in which each type first appears in the payments.
+    /// </summary>
+    private static IEnumerable<TMedioPago> MapearMediosPagoPorTipo<TMedioPago, TTipoMedioPago>(
+        IEnumerable<MedioPagoComprobante> mediosPago,
+        string? descripcionOtros)
+        where TMedioPago : new()
+        where TTipoMedioPago : struct, Enum
+    {
+        // The key is the fiscal code and not the domain value, because the code is what must not
+        // be repeated in the XML.
+        return mediosPago
+            .GroupBy(medioPago => medioPago.Medio.ACodigoFiscal())
+            .Select(grupo => CrearMedioPago<TMedioPago, TTipoMedioPago>(
+                grupo.Key,
+                grupo.Sum(medioPago => medioPago.Monto.Monto),
+                descripcionOtros));
     }
 
     private static TOtrosCargos? MapearOtrosCargosServicio10<TOtrosCargos, TTipoDocumentoOc>(decimal montoServicio10)
@@ -82,6 +120,11 @@
         return (TOtrosCargos)(dynamic)xml;
     }
 
+    /// <summary>
+    /// Maps a credit-note voucher to its XML object. Payments of the same type are reported as one
+    /// entry with their total, so the summary can hold fewer payment entries than the voucher has
+    /// payments.
+    /// </summary>
     public static NotaCreditoElectronica MapearNotaCredito(ComprobanteElectronico comprobante,
         string cedulaProveedorSistemas,
         string? numeroRegistroLey8707 = null,
@@ -141,11 +184,13 @@
                 CodigoTarifaIvaType>(desglose));
         }
 
-        foreach (MedioPagoComprobante medioPago in comprobante.MediosPago)
-        {
-            notaCredito.ResumenFactura.MedioPago.Add(MapearMedioPago<
-                NotaCreditoElectronicaResumenFacturaMedioPago,
-                NotaCreditoElectronicaResumenFacturaMedioPagoTipoMedioPago>(medioPago, descripcionMedioPagoOtros));
+        // TotalMedioPago is the total for its type, so split payments of one type share an entry.
+        foreach (NotaCreditoElectronicaResumenFacturaMedioPago medioPago in MapearMediosPagoPorTipo<
+            NotaCreditoElectronicaResumenFacturaMedioPago,
+            NotaCreditoElectronicaResumenFacturaMedioPagoTipoMedioPago>(
+            comprobante.MediosPago, descripcionMedioPagoOtros))
+        {
+            notaCredito.ResumenFactura.MedioPago.Add(medioPago);
         }
 
         OtrosCargosType? otrosCargosType = MapearOtrosCargosServicio10<
